Replacing the active profile is spelled out by hand in two places in Preference, and the copies disagree. Load detaches the outgoing profile from autosave, but the path that picks between a local and a remote profile does not, so a replaced profile can still trigger saves. The active profile also sits behind an old-style field and getter, and the storage key is assembled separately at each use. Make switching and storing read as one clear rule. A replaced profile must stop driving autosave on either path, though only once its successor has been read. Public members, stored keys and save order stay unchanged.

The present code treats the active profile as a bare static field that any method may overwrite, with a getter-only property in front of it. Becoming active is more than an assignment, though: the profile has to be saved, Changed has to be attached to its OnChanged, and OnProfileLoaded has to be raised. Load writes that run out in full, and the path that compares a remote profile with a local one writes most of it out again. That is the awkward idiom I want to replace: a rule that exists only as a sequence of statements people must remember to copy.

The two copies have already drifted apart. Load starts by removing Changed from the outgoing profile when there is one. The remote path assigns activeProfile in one of two branches, saves, subscribes and raises the event, but never unsubscribes whatever was active before. Whether anything is currently wired to that path still has to be checked, but the flaw is in the lines themselves and would bite as soon as a remote result arrives while a profile is already active.

Take profile A active and subscribed, and a remote profile B whose TimeStamp equals that of the local copy. The condition remote.TimeStamp < local.TimeStamp is false, so B becomes active and gets Changed attached, while A keeps its own subscription. If something still holds A and sets a value on it, Changed runs, reads AUTOSAVE from B, and can request a save. Save serialises the active profile, so what gets written is B, for a change that happened in A. With the new lines B is still chosen, but A is detached before B is assigned, so a later change in A no longer reaches Changed at all.

I put the whole sequence in one private method, Activate, which takes the incoming profile. Load then says only that it activates what GetLocal returns, and the remote path says which of the two profiles it keeps and activates that. The alternative the code itself suggests is to give ActiveProfile a setter that does the work, since Suspended already has one that can save. I prefer a method: writing to PlayerPrefs and raising an event are a lot to hide behind an assignment, and a verb tells the reader that something happens.

With the switch in one place, the separate field earns nothing. ActiveProfile becomes an auto-property with a private setter, which is the ordinary modern form of a field plus trivial getter and starts out as null just as the field did. The rest of the program reads ActiveProfile to get and set values on it and subscribes to OnProfileLoaded; none of that changes, because the public getter and the event keep their names and types. Inside the class, Save and Changed read the property instead of the field.

Order matters inside Activate, and I keep it as Load has it. Save runs before Changed is attached, which the existing comment explains: a new profile with AutoSave on is stored at once. OnProfileLoaded comes last, so handlers find the new profile active and already written. One small difference follows from passing the profile in as an argument: GetLocal now finishes before the old profile is detached. If reading the stored text were to throw, the old profile would stay active and still be subscribed, where today it stays active with its autosave silently gone. That is the better outcome, and on a successful read the end state is the same.

Storage has the same habit on a smaller scale. The expression USER + id appears twice in GetLocal, and Save builds the matching key from the profile's ID. These must agree or a saved profile is never found again, so one helper, StorageKey, should state it. It performs the same concatenation: for the id "hero" both the old and new lines look up and write USER followed by hero, so existing saves remain readable. While there I turn the negated HasKey test around, so that the stored case returns early and the creation of a fresh profile with AUTOSAVE set to true follows without nesting.

I leave the comparison rule alone. A null remote keeps the local profile, an older remote keeps the local one, and an equal or newer remote wins; the condition is the same and only its result gets a name. Save still clears saveRequested, so a save pending for the outgoing profile is still absorbed by the write of the incoming one during a switch. Changing that would be a separate decision about data, not a matter of idiom.

A test should pin down that after loading one id and then another, changing the first profile requests no save, and that changing the second does. It should also check that OnProfileLoaded fires once per load with ActiveProfile already the new one, and that an unknown id yields a profile with AUTOSAVE true that is stored immediately. For the remote path, the cases worth covering are null, older, equal and newer, each with a profile already active so that the detaching is exercised.

@@ -8,11 +8,10 @@
 
 	static bool saveRequested = false;
 	static bool suspended = false;
-	static Profile activeProfile = null;
 
 	public static event GenericEventHandler OnProfileLoaded;
 
-	public static Profile ActiveProfile { get { return activeProfile; } }
+	public static Profile ActiveProfile { get; private set; }
 	public static bool Suspended { get { return suspended; } set {
 			if(suspended == value) return;
 			suspended = value;
@@ -22,11 +21,17 @@
 
 	
 	public static void Load(string id) {
-		if(activeProfile != null) activeProfile.OnChanged -= Changed;
-		activeProfile = GetLocal(id);
+		Activate(GetLocal(id));
+	}
+
+	// The only place that replaces the active profile. The outgoing profile is detached here, so
+	// only changes in the current one can request a save.
+	static void Activate(Profile profile) {
+		if(ActiveProfile != null) ActiveProfile.OnChanged -= Changed;
+		ActiveProfile = profile;
 		// Saving before subscribing stores a new profile, with AutoSave on, at once.
 		Save();
-		activeProfile.OnChanged += Changed;
+		ActiveProfile.OnChanged += Changed;
 		if(OnProfileLoaded != null) OnProfileLoaded();
 	}
 
@@ -41,37 +46,36 @@
 		
 		// Remote wins on equal timestamps; local is kept when the call fails or the parse gives
 		// null.
-		if(remote == null || remote.TimeStamp < local.TimeStamp) { //If local is newer
-			activeProfile = local; //Keep that version
-		} else { //Otherwise it is outdated compared to backedup save
-			activeProfile = remote; //So use that version from backend
-		}
-		Save();
-		activeProfile.OnChanged += Changed;
-		if(OnProfileLoaded != null) OnProfileLoaded();
+		bool keepLocal = remote == null || remote.TimeStamp < local.TimeStamp;
+		Activate(keepLocal ? local : remote);
 	}
 
 
 	static Profile GetLocal(string id) {
-		if(!PlayerPrefs.HasKey(USER + id))
-		{
-			Profile p = new Profile(id);
-			p.SetValue( AUTOSAVE, true );
-			return p;
-		}
-		return Profile.FromJSon(PlayerPrefs.GetString(USER + id));
+		string key = StorageKey(id);
+		if(PlayerPrefs.HasKey(key)) return Profile.FromJSon(PlayerPrefs.GetString(key));
+
+		// Nothing is stored for this id yet, so start a new profile.
+		Profile p = new Profile(id);
+		p.SetValue( AUTOSAVE, true );
+		return p;
+	}
+
+	// Reading and writing must agree on this key, or a saved profile is not found again.
+	static string StorageKey(string id) {
+		return USER + id;
 	}
 	
 	public static void Save() { //Save local version
-		string str = activeProfile.ToJSon();
-		PlayerPrefs.SetString(USER + activeProfile.ID, str);
+		string str = ActiveProfile.ToJSon();
+		PlayerPrefs.SetString(StorageKey(ActiveProfile.ID), str);
 		PlayerPrefs.Save();
 		// Clearing the flag makes a pending delayed save skip its write.
 		saveRequested = false;
 	}
 
 	static void Changed() {
-		if(activeProfile.GetValue<bool>(AUTOSAVE)) {
+		if(ActiveProfile.GetValue<bool>(AUTOSAVE)) {
 			// Changes are merged while a save is pending, so twenty changes in one frame give one
 			// write 0.6 s later. Changes made while suspended are written when suspension ends.
 			if(saveRequested) return;
